The Holovis table can grow one entry at a time and can be emptied all at once, but it cannot drop a single entry. A caller that wants one ID gone has to edit the two public lists by hand and keep them in step, or clear everything and re-add the rest. When an ID has been added twice, the earlier entry also hides the later one for good. Removing one entry by its ID should take out that ID and its Row together. A missing ID should be reported the same way lookups report it, with no exception thrown.

The class keeps two parallel lists: `rowIDs` (backed by `_rowIDs`) and `Rows`. `AddRow` appends to both, so an ID and its Row share an index. `GetRow` relies on that pairing. It checks `rowIDs.Contains`, logs an error and returns null on a miss, and otherwise returns `Rows[rowIDs.IndexOf(...)]`. The only other mutator is `ClearRows`, which empties both lists. There is no way to take out one entry.

That gap matters for two reasons. First, removal by hand is fragile. Both lists are public, and the doc comment on `Rows` warns that any change there has to be matched in the ID list. A caller who removes from one list and forgets the other, or removes at two different positions, silently breaks every lookup after that point, because `GetRow` would return the wrong Row for every later ID. Second, `AddRow` does not reject duplicates, and `IndexOf` returns the first match. A second `AddRow("x", ...)` therefore creates a Row that `GetRow` can never reach. The only current remedies are editing both public lists by hand or `ClearRows` followed by rebuilding every other entry.

I want a single operation that takes an ID, finds its position once, and removes at that position from both lists. It should report success so the caller can tell whether anything happened. On a miss it should do what `GetRow` already does: log an error with the same message shape and not throw. Returning a bool instead of the removed Row keeps it small. The caller already knows the ID, and `GetRow` is there if they want the Row before removing it.

I considered offering removal by index instead, since the constructor comment stresses that positions are fixed by insertion order. But IDs are the table's real keys. Callers look up by ID; the existing call reads `Holovis.Instance` with "tower". An index-based removal would also invite exactly the misalignment this is meant to prevent. I also considered having `AddRow` replace an existing ID instead of appending. That changes what current callers of `AddRow` get, and the duplicate behaviour is documented in `GetRow`'s comment, so I leave `AddRow` alone.

The implementation calls `rowIDs.IndexOf(ID)` once, unlike `GetRow`, which calls `Contains` and then `IndexOf`. If the index is negative, it logs and returns false. That check is required because `RemoveAt(-1)` would throw `ArgumentOutOfRangeException`, which would break the "nothing is thrown" style of this class. Otherwise it calls `rowIDs.RemoveAt(index)` and `Rows.RemoveAt(index)` and returns true. Because `IndexOf` picks the first match, the removed entry is the same one `GetRow` would have returned. With duplicates, removing once uncovers the next copy. I extend the worked example in `GetRow`'s comment to say so. A null ID works the same way as in `GetRow`: `IndexOf(null)` is -1 unless a null ID was added, so the call logs and returns false.

Removal shifts positions. Every entry after the removed one moves down by one in both lists. Pairing by ID stays correct, but code that reads `Rows` by position sees different rows. The constructor's doc comment already warns that inserting or reordering `AddRow` calls shifts indexes. I add that removal at run time does the same. The header comment says that only `AddRow` puts entries back after `ClearRows`. That stays true, but I add a sentence naming the new single-entry removal. I also point the `Rows` doc and the `ClearRows` doc at it as the aligned way to drop one entry.

Here is a concrete case on a freshly built table. "tower" is at 0, "towerDESCR" at 1, "wayTower" at 2 and "wayTowerDESCR" at 3, with 38 entries in all. Today, dropping "wayTower" means touching both lists yourself. With the new method, `RemoveRow("wayTower")` returns true and both lists drop to 37 entries. "wayTowerDESCR" moves to index 2, and `GetRow("wayTowerDESCR")` still returns the same Row object as before. A following `GetRow("wayTower")` logs the not-a-member error and returns null. `RemoveRow("waytower")` with the wrong casing finds nothing, logs `"waytower" is not a member of the "Holovis" IDs enumeration.` and returns false. Both lists keep their length.

The duplicate case: after `ClearRows`, `AddRow("x", ...)` twice and `RemoveRow("x")`, the first Row is gone. `GetRow("x")` now returns what was the second Row, sitting at `Rows[0]`. A second `RemoveRow("x")` empties the table, and a third logs and returns false.

One edge remains outside my control. The `rowIDs` setter can replace the ID list without touching `Rows`. If a caller has made the lists different lengths, `Rows.RemoveAt` could throw even though the ID was found. That misuse already breaks `GetRow` the same way, so I don't add a guard for it. The alignment contract is the documented precondition everywhere in the class.

Tests should cover these points. Removal returns true and shrinks both lists by exactly one. The entry after the removed one is still found by ID and returns the same Row instance. A missing or wrongly cased ID returns false, leaves both counts unchanged and logs an error. With duplicate IDs, the first removal exposes the second Row. Because the singleton persists for the run, such tests should work on their own fixture after `ClearRows` plus `AddRow`, and not mutate the shared table other code reads.

@@ -4,7 +4,8 @@
  * sit at the same index. GetRow finds an ID's index in the ID list and returns the Row at that
  * position. One shared object is built by the nested holder's static field and reached through
  * Instance, so the table is filled once per run. ClearRows empties both lists together, and only
- * further AddRow calls put entries back.
+ * further AddRow calls put entries back. RemoveRow takes out a single ID and its Row at the same
+ * index, so one entry can be dropped without rebuilding the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Holds the Row objects in the same insertion order as the IDs. It is a public field, so
         /// other code can read or change it directly, and any such change has to be matched in the
-        /// ID list to keep the indexes aligned.
+        /// ID list to keep the indexes aligned. RemoveRow removes from both lists at once and is the
+        /// safe way to drop a single entry.
         /// </summary>
         public List<Row>    Rows    = new List<Row>();
         /// <summary>
@@ -41,7 +43,8 @@
         /// AddRow 38 times, so each row's index is fixed by its place in this sequence, from 0 for
         /// "tower" up to 37 for "scyphozoaDESCR". Inserting or reordering calls shifts the index of
         /// every row after it, which matters to any code that reads Rows by position rather than by
-        /// ID.
+        /// ID. RemoveRow has the same effect at run time: every row after the removed one moves down
+        /// by one index, while lookups by ID still find the same Row.
         /// </summary>
         private Holovis()
         {
@@ -218,7 +221,8 @@
             }
             // IndexOf returns the first match. If the same ID was added twice, the earlier Row is
             // always returned and the later one never is. Example: after ClearRows and two
-            // AddRow("x", ...) calls, GetRow("x") returns Rows[0].
+            // AddRow("x", ...) calls, GetRow("x") returns Rows[0]. Calling RemoveRow("x") then
+            // drops that first entry, and GetRow("x") returns the second one, now at Rows[0].
             tmpResult = Rows[rowIDs.IndexOf(in_RowString)];
             return tmpResult;
         }
@@ -237,9 +241,33 @@
         }
 
         /// <summary>
+        /// Removes one entry from both lists at the same index, keeping them in step. Only the
+        /// first match is removed, the same one GetRow would return, so a later duplicate of the
+        /// ID becomes reachable afterwards. A missing ID logs an error and returns false; nothing
+        /// is thrown.
+        /// </summary>
+        public bool RemoveRow(string ID)
+        {
+            // IndexOf gives -1 for a missing ID, and RemoveAt(-1) would throw, so the miss is
+            // reported here in the same way GetRow reports it.
+            int tmpIndex = rowIDs.IndexOf(ID);
+            if (tmpIndex < 0)
+            {
+                Debug.LogError("\"" + ID + "\" is not a member of the \"Holovis\" IDs enumeration.");
+                return false;
+            }
+            // Both lists drop the entry at the same position, so every later entry moves down by
+            // one in both and the pairing stays intact.
+            rowIDs.RemoveAt(tmpIndex);
+            Rows.RemoveAt(tmpIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Empties both lists together so they stay aligned at zero length. The constructor does
         /// not run again, so afterwards every GetRow call logs an error and returns null until
-        /// AddRow is called again. Instance still returns the same object, now empty.
+        /// AddRow is called again. Instance still returns the same object, now empty. To drop a
+        /// single entry and keep the others, use RemoveRow instead.
         /// </summary>
         public void ClearRows()
         {
